After feedback has been sent, the next send is refused for 300 seconds, but the player only finds that out by typing a new message and pressing the button. While that wait runs, the empty feedback field should say how many seconds are left, count down while the panel is open, even if the game is paused, and return to its usual hint when sending is possible again. This spares players from writing text they cannot send yet. Pressing the button during the wait must still bring up the same message with the remaining seconds.

The spacing between sends lives entirely inside Click. It reads the sendTicklingTime value from PlayerPrefs, parses it, and compares the elapsed time with 300. If too little time has passed, it shows the limit message with the seconds left and returns. The empty-text check comes first, so a player with an empty field never reaches the wait check. The only way to learn about the wait is to write something and press the button, which is the worst moment to hear that it cannot go out.

The need is therefore for the wait to be visible before any typing. The field is already emptied in the method just above Click, probably whenever the panel is shown, so an empty field is what the player looks at first. A Unity InputField shows its placeholder exactly when its text is empty, which makes the placeholder a natural spot for the countdown. It needs no new object in the scene and no extra reference to assign in the inspector, whereas a separate public label would do nothing until someone wires it up.

I also consider disabling the button during the wait, and reject it. The program has a test that types a second message, presses the button and expects the limit text with the remaining time, so a press during the wait must keep its answer. The countdown is an addition to that message, and the message text stays as it is.

Click and the countdown must agree on the number, so the calculation moves into one method, GetRemainingTime, which returns the seconds left or 0 when a send is allowed. Take a last send at 1000 and a current time of 1120. The present code finds 120 below 300 and shows 180 in the message, but only after the press. With the new code Click still shows 180, and the empty field already reads 180秒后可再次发送反馈 before anything is typed.

The boundary has to stay where it is. At 1299 the present comparison sees 299, refuses, and reports 1 second; the new method returns 1 and Click refuses in the same way. At 1300 the elapsed time is 300, which is not less than 300, so the send goes ahead today; the new method returns 0 and Click goes on too. If the device clock is set back to 900, both versions give 400 seconds. A small gain is that the number in the message now comes from the same reading as the decision, where the present code asks for the timestamp twice.

RefreshPlaceholder does the display work. It remembers in m_ShownTime what it last showed and touches the text only when the number changes. When a countdown starts from 0 it first saves the placeholder's current text, and it puts that text back once the remaining time reaches 0. Saving it at that moment, and not once at startup, means a hint that some other script has set in the meantime is the one restored. If there is no input field, or its placeholder is not a Text, nothing is shown, and in the second case Click still works on its own.

For the ticking I use Update with a check every quarter of a second. Reading and parsing the stored string on every frame would be wasteful, and a full second between checks could visibly skip a number. The check runs on unscaled time because a settings panel may well be open while the game is paused, and a scaled timer would then freeze. The refresh also runs right after the field is emptied, so a panel that is hidden at 120 seconds and shown again after the wait has ended restores its hint at once.

The stored key and its format stay untouched, so a wait already under way on a device is picked up. One consequence is that a stored value that is not a number now makes long.Parse throw during a refresh as well as on a press. The class probably writes that key itself from a numeric timestamp, so I do not add handling for it. The header comment should mention the new display, and the worked example about 1000 and 1120 belongs with the calculation.

A test should pin down that the empty field shows 180 with a last send 120 seconds ago, that the number falls while the panel stays open with the time scale at zero, and that the original hint returns at 300 seconds. It should also check that with no stored time the hint never changes, and that a press during the wait still produces the limit message.

@@ -1,7 +1,8 @@
 /*
  * Sends the text in m_InputField, together with the role name, as feedback by HTTP POST to the
  * feedback path on the web server. Empty text is rejected. Sends are spaced at least 300 seconds
- * apart using a timestamp kept in PlayerPrefs.
+ * apart using a timestamp kept in PlayerPrefs. While that wait runs, the empty field shows the
+ * seconds left in place of its usual placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
     public Animation _animation;
     public InputField m_InputField;
+
+    // The placeholder's own text, kept while the countdown is shown in its place.
+    private string m_PlaceholderText;
+    private long m_ShownTime;
+    private float m_NextRefresh;
 
     void Start()
     {
@@ -24,6 +30,16 @@
         {
             m_InputField.text = string.Empty;
         }
+        RefreshPlaceholder();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the countdown goes on while the game is paused.
+        if (Time.unscaledTime >= m_NextRefresh)
+        {
+            RefreshPlaceholder();
+        }
     }
 
     public void Click()
@@ -35,18 +51,12 @@
             return;
         }
 
-        string time = PlayerPrefs.GetString("sendTicklingTime");
-        if (!string.IsNullOrEmpty(time))
+        long remaining = GetRemainingTime();
+        if (remaining > 0)
         {
-            long iTime = long.Parse(time);
-            // For example, with the last send at 1000 and now at 1120, 120 is less than 300, so
-            // the message shows 180 seconds left.
-            if (Util.GetTimeStamp() - iTime < 300)
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("提示", "发送间隔限制，剩余时间：" + (300 - (Util.GetTimeStamp() - iTime)) + "秒");
-                return;
-            }
+            SystemMessage.Instance.Set_SureButtonName("确定");
+            SystemMessage.Instance.SetMessage("提示", "发送间隔限制，剩余时间：" + remaining + "秒");
+            return;
         }
 
         // The time is saved before the request goes out, so a send that never gets an answer still
@@ -69,6 +79,32 @@
         }));
     }
 
+    // Seconds until the next send is allowed, or 0 when it is allowed now. For example, with the
+    // last send at 1000 and now at 1120, 180 seconds are left.
+    long GetRemainingTime()
+    {
+        string time = PlayerPrefs.GetString("sendTicklingTime");
+        long remaining = string.IsNullOrEmpty(time) ? 0 : 300 - (Util.GetTimeStamp() - long.Parse(time));
+        return remaining > 0 ? remaining : 0;
+    }
+
+    void RefreshPlaceholder()
+    {
+        m_NextRefresh = Time.unscaledTime + 0.25f;
+        Text placeholder = m_InputField ? m_InputField.placeholder as Text : null;
+        long remaining = GetRemainingTime();
+        if (!placeholder || remaining == m_ShownTime)
+        {
+            return;
+        }
+        if (m_ShownTime == 0)
+        {
+            m_PlaceholderText = placeholder.text;
+        }
+        placeholder.text = remaining > 0 ? remaining + "秒后可再次发送反馈" : m_PlaceholderText;
+        m_ShownTime = remaining;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         _animation.Play("Press");
